When someone asks for the receipt in the sale popup, some failures end in silence. If the ticket type is not supported, the service sends an empty reply, or the reply's status is false, the busy overlay disappears and nothing else happens. In each of these cases, show the existing ticket details error alert. No error alert should have the busy overlay still showing behind it.

`Details` starts with `result` as an empty string and fills it only when a branch matches the ticket type. After that, the details popup depends on two nested conditions: `result` must be nonempty, and `Constants.TICKETRESPONSE.Status` must be true. Neither condition has an else. When one fails, the handler runs to its end without a word, and the existing comments even say so. From the user's side, tapping the button shows a busy overlay that goes away, which looks the same as a button that does not work. Only an exception leads to `ShowAlertPopup`.

I want one decision about whether there is a receipt to show, with exactly two outcomes. A local `hasTicket` starts as false and takes the value of `Status` once a nonempty reply is parsed. If it is true, the details popup opens as it does today; otherwise the alert appears. Adding an else to each nested condition would also work, but it would repeat the same alert call. Throwing an exception to reach the catch block would treat an ordinary negative reply as a fault. I reuse the texts that the catch block already passes, because a more specific message would need new entries in `Dictionary`, and I don't know whether the reply carries a usable explanation of its own.

Take a reply of `{"Status":false}`. Today it is parsed, the inner condition fails and no popup opens. With the change, `hasTicket` stays false and the user gets the alert with `LABEL_ERROR_TICKET_DETAILS_VALUE`. A ticket type that matches no branch leaves `result` as an empty string, so today parsing is skipped and nothing is shown; with the change it reaches the same alert. A reply with a true `Status` and a `TicketLong` of `RECEIPT-123456` still opens the details with `RECEIPT-`, since the removal of the last six characters does not change.

The overlay needs some care too. At present `IsBusy` becomes false just before the details popup, but the catch block awaits its alert while `IsBusy` is still true. I clear it before choosing between the two popups and again at the start of the catch block, because a failed fetch or parse jumps there directly. A `TicketLong` shorter than six characters still makes `Substring` throw, and a reply of `null` still fails when `Status` is read. Both already end in the catch block's alert, so they need no separate check. The comment about unmatched types has to change, because it promises that no popup opens.

`DialogService` creates this popup from a message, a folio and a ticket type, and that constructor call is not affected. Tests should pin down that an unsupported type, an empty reply and a false `Status` each produce one alert and no details popup, and that a true `Status` produces the details popup and no alert. A fetch that throws should still give the alert, with `IsBusy` already false when it is requested. The services are probably hard to replace in a test, so some of this may have to be checked by hand.

@@ -58,8 +58,8 @@
                 {
                     IsBusy = true;
                     string result = string.Empty;
-                    // A type that matches no branch leaves result empty, so no popup opens and the
-                    // finally block only resets the state.
+                    // A type that matches no branch leaves result empty, which is reported to the
+                    // user in the same way as an empty reply from the service.
                     if (etyTicketType.Text.Equals("TAE"))
                     {
                         // Task.Run runs the service call on the thread pool, so the awaiting UI
@@ -83,26 +83,35 @@
                         result = await Task.Run(() => apiService.IsTicketIave(etyFolio.Text));
                     }
 
-                    // Only a nonempty reply whose Status is true opens the details; a false Status
-                    // ends without any message.
+                    // Only a nonempty reply whose Status is true carries a receipt to show.
+                    bool hasTicket = false;
                     if (!string.IsNullOrEmpty(result))
                     {
                         Constants.TICKETRESPONSE = new TicketResponse();
                         Constants.TICKETRESPONSE = JsonConvert.DeserializeObject<TicketResponse>(result);
-                        if (Constants.TICKETRESPONSE.Status)
-                        {
-                            string strText = Constants.TICKETRESPONSE.TicketLong;
-                            strText = strText.Substring(0, strText.Length - 6);
+                        hasTicket = Constants.TICKETRESPONSE.Status;
+                    }
 
-                            // Hides the busy overlay before the detail popup appears.
-                            IsBusy = false;
-                            await dialogService.ShowTicketDetailsPopup(strText, etyFolio.Text, etyTicketType.Text);
-                        }
+                    // Hides the busy overlay before either popup appears.
+                    IsBusy = false;
+                    if (hasTicket)
+                    {
+                        string strText = Constants.TICKETRESPONSE.TicketLong;
+                        strText = strText.Substring(0, strText.Length - 6);
+                        await dialogService.ShowTicketDetailsPopup(strText, etyFolio.Text, etyTicketType.Text);
+                    }
+                    else
+                    {
+                        // An unsupported type, an empty reply and a false Status all end here, so
+                        // the user learns that there is no receipt to show.
+                        await dialogService.ShowAlertPopup(Dictionary.LABEL_ERROR_TICKET_DETAILS_VALUE, Dictionary.LABEL_ERROR_VALUE, "Error");
                     }        
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from a fetch or the parse shows the same generic error alert.
+                    // Any exception from a fetch or the parse shows the same generic error alert,
+                    // also without the busy overlay behind it.
+                    IsBusy = false;
                     await dialogService.ShowAlertPopup(Dictionary.LABEL_ERROR_TICKET_DETAILS_VALUE, Dictionary.LABEL_ERROR_VALUE, "Error");
                 }
                 finally
